The daily relation decay opens one popup for every friend who drops a rung. If several friends have been neglected equally long, one day change can bury the player under a row of near-identical popups. The day-change code has no way to avoid this, and it is never told who dropped.

It should be possible to run the daily decay without those popups and to learn which friends dropped, from which rung and to which, so that one combined notice can be shown. Existing calls must keep their popups and behave exactly as they do today.

DailyDecreaseRelation walks the cached rows, takes 0.2 level from each, and calls DecreaseRelation for a row that has fallen below zero on a rung that decay may drop. DecreaseRelation moves the row down, logs the change, and then unconditionally asks youtubeGen for the photo, with a callback that opens ShowPopupRelation. So the number of popups after a day change equals the number of rows that dropped. Nothing in the daily pass can hold them back.

The second half of the gap is that the pass returns nothing. Even if the popups were suppressed, the caller would not know whom to mention. It could compare every row before and after the call, but that repeats work the loop has already done, and the old rung is overwritten in the row the moment DecreaseRelation changes it. Silence without a result would simply hide information from the player, so I want the two together.

Take two rows, both Friend at level 0.1, neither of them the current chat friend. Today both go to -0.1, both are handed to DecreaseRelation, both land on Someone at level 45, and two popups are requested using the _noti_drop_relation_Someone text. The caller gets nothing back. With the new option switched off for popups, the rows end in the same state, Someone at 45, but no photo is requested and no popup opens. The caller receives two entries, each saying Friend to Someone, and can word one notice for both.

With the same two rows and a plain call with no argument, the new code still requests two photos and opens two popups. The only difference is that a list comes back which the caller is free to ignore. Engine calls the method as a bare statement, so that call keeps compiling and keeps its present effect. That is why the parameter defaults to true and the result is additive, not a replacement for the popups.

The switch itself has to live in DecreaseRelation, because that is where the photo is requested. I considered pulling the rung change out into a separate quiet method and leaving DecreaseRelation as a wrapper that adds the popup. That splits the log line, the photo request and the collaborator rebuild across two methods for the sake of a single condition. An optional bool on the existing method is smaller and easier to follow. Collaborators passes just the row, so with the default it still gets its popup.

When the popup is off I skip the GetPhoto call as a whole instead of testing the flag inside the callback. The callback does nothing but choose the text and open the popup, so a photo fetched for a quiet drop has no use there. GetPhoto probably does some rendering or loading, which makes it worth avoiding for a batch of rows. If something else relies on that request having been made as a side effect, that would have to be checked, but nothing in the callback suggests it.

Everything that is not the popup stays outside the condition. The Debug.Log line still records the change, which matters more when the player sees nothing at that moment. The collaborator rebuild that follows the popup also still runs when the rung left was Colaborator. That one is game state rather than presentation, and a quiet pass that forgot it would leave a dropped collaborator in the set.

For the result I first thought of returning the affected Friend_data rows. That falls short, because a row carries only its present rung. ShowPopupRelation takes both the rung left and the rung reached, and a combined notice wants the same pair. So I use a small nested class, RelationDrop, holding the row, the rung it left and the rung it landed on. The reached rung is stored as well, although it can be read from the row right after the call, because the row is the live cached object and may move again before the notice is displayed.

The old rung has to be read before DecreaseRelation runs, since that method writes Relation. The new one is read straight afterwards. Engaged and Hater are excluded by the condition guarding the call, and Hater is the rung that DecreaseRelation leaves in place, so a Hater row never produces an entry that claims a drop from Hater to Hater. The special text for leaving Married stays in the callback unchanged, for whoever calls DecreaseRelation with popups on.

If no row drops, the list is empty and never null, so the caller can test Count directly. The chat friend is skipped by the pass and therefore never appears. Entries follow the order of the cached list, because they are added as the loop visits each row. I do not sort them or merge them into text here: wording a combined notice needs locale keys, and that belongs with the code that decides to show it.

DecrementRelationLevel also takes level from a row, but it works on one row for one action, so a single popup is the right answer there and I leave its signature alone. The comments do need attention. The overview at the top says that DecreaseRelation shows a popup, full stop, which stops being the whole truth, and the summaries of the two methods should state what the new argument does and what comes back.

A test should pin down both modes with the same starting rows. Two Friend rows at 0.1 must end as Someone at 45 either way. The default call must request two photos, the quiet call none, and both must return two entries reading Friend to Someone. A third row at a comfortable level, say 30, should lose its 0.2 and stay out of the list. A Colaborator row dropped quietly should still trigger the rebuild of the collaborator set, since that is the piece most easily lost if someone later moves the condition.

@@ -4,7 +4,8 @@
  * has a Relation rung, a Level that fills towards the threshold GetNextLevel gives for that rung,
  * an Affinity, a Factor and a failed-orders count. IncreaseLevel, DailyDecreaseRelation and
  * DecrementRelationLevel move Level. IncreaseRelation, DecreaseRelation and the Break methods
- * change the rung, reset Level, save the row and show a popup with the youtuber's photo. The query
+ * change the rung, reset Level, save the row and show a popup with the youtuber's photo, which
+ * DecreaseRelation and DailyDecreaseRelation can be told to leave out. The query
  * methods all filter that same cached list, and InitFriendsAll clears it so the next access
  * reloads for whatever Engine.GetSavegame returns at that time.
  */
@@ -79,6 +80,24 @@
     };
 
     /// <summary>
+    /// One drop made by the daily decay. friend is the live cached row and may change rung again
+    /// later, so both rungs are kept here as they were at the time of the drop.
+    /// </summary>
+    public class RelationDrop
+    {
+        public Friend_data friend;
+        public EFriendRelation relationFrom;
+        public EFriendRelation relationTo;
+
+        public RelationDrop(Friend_data friend, EFriendRelation relationFrom, EFriendRelation relationTo)
+        {
+            this.friend = friend;
+            this.relationFrom = relationFrom;
+            this.relationTo = relationTo;
+        }
+    };
+
+    /// <summary>
     /// Nine locale keys, one for each EFriendRelation value from 0 to 8 in order; keep the two
     /// lists in step when either changes.
     /// </summary>
@@ -458,10 +477,14 @@
     /// <summary>
     /// Each call takes 0.2 level from every cached row except the friend the youtuber is chatting
     /// with, and counts Orders_failed down by one to a floor of 0. A Friend at 0.1 falls to -0.1
-    /// and drops to Someone at level 45.
-    /// </summary>
-    static public void DailyDecreaseRelation()
-    {
+    /// and drops to Someone at level 45. Returns one entry per row that dropped, in cache order, or
+    /// an empty list when none did. With showPopups false no popup opens for those drops, so the
+    /// caller can report them together.
+    /// </summary>
+    static public List<RelationDrop> DailyDecreaseRelation(bool showPopups = true)
+    {
+        List<RelationDrop> drops = new List<RelationDrop>();
+
         for (int i = 0; i < FriendsALL.Count; i++)
         {
             Friend_data fd = FriendsALL[i];
@@ -480,7 +503,10 @@
                     fd.Relation != (int)EFriendRelation.Engaged &&
                     fd.Relation != (int)EFriendRelation.Hater)
             {
-                DecreaseRelation(fd);
+                // DecreaseRelation overwrites the rung, so the old one is read first.
+                EFriendRelation relationFrom = (EFriendRelation)fd.Relation;
+                DecreaseRelation(fd, showPopups);
+                drops.Add(new RelationDrop(fd, relationFrom, (EFriendRelation)fd.Relation));
             }
 
             if (fd.Orders_failed > 0)
@@ -491,6 +517,7 @@
             fd.Save();
         }
 
+        return drops;
     }
 
     /// <summary>
@@ -514,9 +541,10 @@
     /// <summary>
     /// Goes down one rung: Unknown becomes Hater, Colaborator becomes Friend, and Married falls
     /// straight to More_than_friends; a Hater stays a Hater. Level is then set to 90% of the new
-    /// rung's threshold, so a drop to Someone leaves 45.
-    /// </summary>
-    static public void DecreaseRelation(Friend_data fd)
+    /// rung's threshold, so a drop to Someone leaves 45. With showPopup false neither the photo nor
+    /// the popup is requested; everything else happens as usual.
+    /// </summary>
+    static public void DecreaseRelation(Friend_data fd, bool showPopup = true)
     {
         EFriendRelation relationFrom = (EFriendRelation)fd.Relation;
 
@@ -566,17 +594,20 @@
 
         Debug.Log(yc.name + "-> Decrease level Relation from " + relationFrom + " to " + relationTo);
 
-        Game.instance.youtubeGen.GetPhoto(yc, delegate (UnityEngine.Sprite s, UnityEngine.Object data)
-        {
-
-            // A drop from Married uses its own popup text instead of the key for the new rung.
-            String strCont = "_noti_drop_relation_" + relationTo.ToString();
-            if (relationFrom == EFriendRelation.Married)
-            {
-                strCont = "_noti_drop_from_married";
-            }
-            UIController.instance.ShowPopupRelation(LocaleManager.getLiteral(strCont), s, false, relationFrom, relationTo, yc.name, delegate (bool ok) { });
-        }, null);
+        if (showPopup)
+        {
+            Game.instance.youtubeGen.GetPhoto(yc, delegate (UnityEngine.Sprite s, UnityEngine.Object data)
+            {
+
+                // A drop from Married uses its own popup text instead of the key for the new rung.
+                String strCont = "_noti_drop_relation_" + relationTo.ToString();
+                if (relationFrom == EFriendRelation.Married)
+                {
+                    strCont = "_noti_drop_from_married";
+                }
+                UIController.instance.ShowPopupRelation(LocaleManager.getLiteral(strCont), s, false, relationFrom, relationTo, yc.name, delegate (bool ok) { });
+            }, null);
+        }
 
         // Leaving the collaborator rung rebuilds the collaborator set.
         if (relationFrom == EFriendRelation.Colaborator)
